Changes to a paragraph's sentences are final today. Clearing it, removing or moving a fragment, or replacing its whole text throws the earlier arrangement away, and the speaker has to dictate it again. We want callers to be able to step back through such changes and forward again, for at least the last several dozen. Replacing the whole text should count as one step, and anything that leaves the text the same should not count. The view also needs to know, as it happens, whether stepping either way is possible. Existing calls must keep working unchanged.

A Paragraph is the only holder of its sentences, and every operation that changes them works straight on the TextFragments collection. Clear calls TextFragments.Clear, RemoveTextElement calls TextFragments.Remove, and MoveTextElement calls TextFragments.Move. None of them keeps anything about the state before. Once the call returns, the old arrangement exists nowhere in this class, so nobody further out can bring it back either.

That matters more here than in a typed editor. The program passes recognised text in through AddTextElement, and it also calls RemoveTextElement, Clear and the InputText setter on the current paragraph. A misheard phrase or a mistaken clear is an ordinary event when the input is speech, and the cost of recovering is saying everything again. The comment on Clear already says that confirmation belongs to the caller, so the class has no safety net of its own.

The InputText setter is the most destructive of these. It splits the value into sentences, calls Clear, and then calls AddTextElement for each non-empty sentence. Take a paragraph holding "One." and "Two." and set InputText to "Three. Four.". Today the list becomes "Three." and "Four.", OutputText is "Three. Four. ", and the first two fragments are gone from the paragraph.

I can record history either as inverse operations or as snapshots of the list. Inverse operations are smaller, but they only work if the list is exactly as the last operation left it. TextFragments is a public collection that other code can alter directly, and a stored "insert at index 4" breaks as soon as somebody does. A snapshot of the whole order is always a valid target, so I take snapshots.

Each snapshot is a list of references to the fragments and not copies of them. The lists are short, and OutputText already walks every fragment whenever it is read, so copying the references once per change adds no new order of cost. Keeping the same objects also means that wording changed inside a fragment after a step survives when that fragment returns. Undo therefore covers which fragments there are and their order, not edits inside one, and the comment on the history field says so.

All recording goes through one private helper, RecordStep, which takes the change as an Action. It copies the list, runs the change, and compares the sequence of Text values before and after. If they differ, it stores the earlier list and empties the redo history. If they match, it leaves both histories alone. Removing a fragment that is not in the list, clearing an empty paragraph, or moving an item onto its own index therefore adds no dead step that would make the user press undo with nothing happening.

The setter needs grouping. If Clear and each AddTextElement recorded themselves, the "Three. Four." example would leave three steps, and the first undo would only take away "Four.". I wrap the clear and the loop in an outer RecordStep, and a depth counter makes the inner calls run their change without recording. The example then leaves one step, and one undo brings back "One." and "Two." with OutputText "One. Two. ". The null or empty case returns early through Clear, which records its own single step.

Restoring could simply clear the collection and add everything back. With a bound list that raises a reset, so the view would probably rebuild every row and lose its selection. Instead I remove the fragments that do not belong, then walk the target and insert or move each one into its place. For the documented move, A, B, C with Move(0,2) giving B, C, A, undo finds A at index 2 and performs a single Move(2,0). For a cleared list of three it performs three inserts.

The search for each target fragment starts at the position being filled, not at zero. That matters if the same fragment object somehow sits in the list twice: an IndexOf from the start would find the copy already placed and pull it out again. After the walk, anything left past the end of the target is dropped, so the collection ends up exactly as long as the snapshot.

Undo and Redo are the same movement in opposite directions: take the newest entry of one history, put the present list on the other, and restore. The present list is pushed before any collection change, so if a handler throws halfway through, the state from before the undo is still held in the other history. It also means that fragments added directly to the collection are not lost for good by an undo, because redo brings them back.

Re-entry needs care because this class raises notifications in the middle of its work. Restoring holds the same depth counter above zero, so a handler that calls Undo or Redo while the list is being restored is logged and ignored. A handler that alters the list during a restore still gets its change, but that change is not recorded as a step. I think that is right, since it is a reaction to the undo and not something the user did.

In MoveTextElement I wrap only the Move call, inside the existing try. The documented promise there is that exceptions from the move or from handlers are logged and not rethrown, and the new notifications have to fall under it too. RecordStep raises them from its finally block, so a change that is interrupted by a throwing handler is still recorded if it altered the text.

CanUndo and CanRedo are what a button binds to, so both are announced whenever a step is recorded or restored. For the ordinary operations they arrive just before the existing TextElements and OutputText notifications, whose names and order I leave alone. A restore announces InputText as well, since reading that property gives the same joined text. Each history is capped at one hundred entries and drops the oldest. One thing still has to be checked: if a text box writes InputText on every keystroke, each keystroke becomes a step, and the binding may then want to update less often.

Tests should pin the setter case above, with exactly one step recorded, and undo then redo returning the same fragment objects in order. They should cover a no-op removal and a move to the same index leaving CanUndo and CanRedo as they were, a new change after an undo making CanRedo false, and the hundred-and-first step pushing out the first. The documented move undone should raise one Move collection event and no Reset. Calling Undo from an OutputText handler during a restore should leave only one step undone.

@@ -5,7 +5,9 @@
  * TextFragments and then raise notifications through OnPropertyChanged, which caps how deeply
  * notifications can nest. EditMode decides which of two views is shown, and it updates
  * FinalCutVisibility and ElementsListVisibility together. Re-entry flags stop removal, moves and
- * mode changes from being started again by their own notifications.
+ * mode changes from being started again by their own notifications. Each change to the list made
+ * through this class is recorded as a step, and Undo and Redo walk back and forth through those
+ * steps.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,27 @@
         private bool isChangingMode = false;
         private bool isMovingElement = false;
         /// <summary>
+        /// The most steps each history holds. Beyond this the oldest step is dropped.
+        /// </summary>
+        private const int MAX_HISTORY_STEPS = 100;
+        /// <summary>
+        /// Earlier states of the list, newest last. Each entry refers to the fragments themselves
+        /// and not to copies, so wording changed inside a fragment is kept when it comes back.
+        /// </summary>
+        private readonly List<List<TextFragment>> undoSteps = new List<List<TextFragment>>();
+        /// <summary>
+        /// States that Undo has stepped back from, newest last. Recording a new step empties it.
+        /// </summary>
+        private readonly List<List<TextFragment>> redoSteps = new List<List<TextFragment>>();
+        /// <summary>
+        /// Above zero while a step is being recorded or restored. Changes made in that time belong
+        /// to the running step and are not recorded on their own.
+        /// </summary>
+        private int stepDepth = 0;
+        /// <summary>
         /// Reading returns the joined OutputText, not the text that was set, so spacing is
-        /// normalised. For example, setting "Hi.   Bye" reads back as "Hi. Bye ".
+        /// normalised. For example, setting "Hi.   Bye" reads back as "Hi. Bye ". Setting counts as
+        /// one step for Undo, however many sentences it replaces.
         /// </summary>
         public string InputText {
             get {
@@ -59,12 +80,16 @@
                 // "Hi there.", "How are you?" and "Fine". Trailing whitespace after the last mark
                 // yields an empty piece, which the check below skips.
                 string[] sentences  = System.Text.RegularExpressions.Regex.Split(value, @"(?<=[\.!\?])\s+");
-                Clear();
-                foreach (string sentence in sentences) {
-                    if (!string.IsNullOrEmpty(sentence)) {
-                        AddTextElement(sentence);
+                // The outer step absorbs the ones from Clear and AddTextElement, so a single Undo
+                // brings the old text back instead of taking the new sentences away one by one.
+                RecordStep(() => {
+                    Clear();
+                    foreach (string sentence in sentences) {
+                        if (!string.IsNullOrEmpty(sentence)) {
+                            AddTextElement(sentence);
+                        }
                     }
-                }
+                });
                 OnPropertyChanged("InputText");
                 OnPropertyChanged("OutputText");
                 OnPropertyChanged("TextFragments");
@@ -82,6 +107,19 @@
                 }
                 return sb.ToString();
             }
+        }
+        /// <summary>
+        /// True when there is a recorded step to go back to. Raised as a property change whenever a
+        /// step is recorded or restored, so a button can bind to it.
+        /// </summary>
+        public bool CanUndo {
+            get => undoSteps.Count > 0;
+        }
+        /// <summary>
+        /// True after an Undo, until every step is redone or a new step is recorded.
+        /// </summary>
+        public bool CanRedo {
+            get => redoSteps.Count > 0;
         }
         /// <summary>
         /// The setter does nothing if the value is unchanged or if a change is already under way.
@@ -111,7 +149,7 @@
         /// Appends the text as a single fragment with no sentence splitting.
         /// </summary>
         public void AddTextElement(string text) {
-            TextFragments.Add(new TextFragment() { Text = text });
+            RecordStep(() => TextFragments.Add(new TextFragment() { Text = text }));
             OnPropertyChanged("TextElements");
             OnPropertyChanged("OutputText");
            
@@ -143,8 +181,38 @@
 
 
         /// <summary>
+        /// Runs a change to TextFragments and keeps the state before it as one undo step. A change
+        /// that leaves the same texts in the same order is not a step and keeps the redo history.
+        /// The finally block records the step even if a handler throws after the list has changed.
+        /// </summary>
+        private void RecordStep(Action change) {
+            if (stepDepth > 0) {
+                change();
+                return;
+            }
+            List<TextFragment> before = TextFragments.ToList();
+            try {
+                stepDepth++;
+                change();
+            } finally {
+                stepDepth--;
+                if (!before.Select(f => f.Text).SequenceEqual(TextFragments.Select(f => f.Text))) {
+                    PushStep(undoSteps, before);
+                    redoSteps.Clear();
+                    OnPropertyChanged(nameof(CanUndo));
+                    OnPropertyChanged(nameof(CanRedo));
+                }
+            }
+        }
+        private static void PushStep(List<List<TextFragment>> steps, List<TextFragment> state) {
+            steps.Add(state);
+            if (steps.Count > MAX_HISTORY_STEPS) {
+                steps.RemoveAt(0);
+            }
+        }
+        /// <summary>
         /// Ignored while another removal is in progress. ObservableCollection.Remove returns false
-        /// instead of throwing when the fragment is not in the list.
+        /// instead of throwing when the fragment is not in the list, and no step is recorded then.
         /// </summary>
         internal void RemoveTextElement(TextFragment e) {
             if (isRemoving) {
@@ -154,7 +222,7 @@
             try {
                 isRemoving = true;
                 MitarenLogger.LogEvent($"RemoveTextElement: Removing '{e?.Text}' from TextFragments");
-                TextFragments.Remove(e);
+                RecordStep(() => TextFragments.Remove(e));
                 OnPropertyChanged("TextElements");
                 OnPropertyChanged("OutputText");
             } finally {
@@ -182,7 +250,7 @@
                 MitarenLogger.LogEvent($"MoveTextElement: Setting isMovingElement = true");
                 isMovingElement = true;
                 MitarenLogger.LogEvent($"MoveTextElement: About to call TextFragments.Move({oldIndex}, {newIndex})");
-                TextFragments.Move(oldIndex, newIndex);
+                RecordStep(() => TextFragments.Move(oldIndex, newIndex));
                 MitarenLogger.LogEvent($"MoveTextElement: TextFragments.Move completed");
                 MitarenLogger.LogEvent($"MoveTextElement: Calling OnPropertyChanged(TextElements)");
                 OnPropertyChanged("TextElements");
@@ -198,11 +266,74 @@
             }
         }
         /// <summary>
+        /// Puts the list back to how it was before the last recorded step. Does nothing when no
+        /// step is left or while another step is being recorded or restored.
+        /// </summary>
+        public void Undo() {
+            RestoreStep(undoSteps, redoSteps);
+        }
+        /// <summary>
+        /// Brings back the state that the last Undo stepped away from, under the same conditions.
+        /// </summary>
+        public void Redo() {
+            RestoreStep(redoSteps, undoSteps);
+        }
+        /// <summary>
+        /// Takes the newest state from source, keeps the present one in destination, and notifies
+        /// while stepDepth is still raised, so handlers cannot start another restore.
+        /// </summary>
+        private void RestoreStep(List<List<TextFragment>> source, List<List<TextFragment>> destination) {
+            if (stepDepth > 0 || source.Count == 0) {
+                MitarenLogger.LogEvent($"RestoreStep: Ignoring call (stepDepth={stepDepth}, steps={source.Count})");
+                return;
+            }
+            List<TextFragment> target = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            PushStep(destination, TextFragments.ToList());
+            try {
+                stepDepth++;
+                ArrangeFragments(target);
+                OnPropertyChanged("TextElements");
+                OnPropertyChanged("OutputText");
+                OnPropertyChanged("InputText");
+                OnPropertyChanged(nameof(CanUndo));
+                OnPropertyChanged(nameof(CanRedo));
+            } finally {
+                stepDepth--;
+            }
+        }
+        /// <summary>
+        /// Turns TextFragments into target with single removals, inserts and moves instead of a
+        /// reset, so fragments that stay in place are left untouched in a bound list.
+        /// </summary>
+        private void ArrangeFragments(List<TextFragment> target) {
+            for (int i = TextFragments.Count - 1; i >= 0; i--) {
+                if (!target.Contains(TextFragments[i])) {
+                    TextFragments.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < target.Count; i++) {
+                // Positions before i are already final, so the search starts at i.
+                int current = i;
+                while (current < TextFragments.Count && TextFragments[current] != target[i]) {
+                    current++;
+                }
+                if (current >= TextFragments.Count) {
+                    TextFragments.Insert(i, target[i]);
+                } else if (current != i) {
+                    TextFragments.Move(current, i);
+                }
+            }
+            while (TextFragments.Count > target.Count) {
+                TextFragments.RemoveAt(TextFragments.Count - 1);
+            }
+        }
+        /// <summary>
         /// Empties the list without asking for confirmation; any confirmation belongs to the
-        /// caller.
+        /// caller. Undo brings the fragments back.
         /// </summary>
         public void Clear() {
-            TextFragments.Clear();
+            RecordStep(() => TextFragments.Clear());
             OnPropertyChanged("TextElements");
             OnPropertyChanged("OutputText");
         }
